When several documents are chosen on the fiscal menu and a later one fails, the page stays open for a retry, but the options that already came out are still ticked, and the bank slip ticks itself again whenever the page reappears. Confirming again then repeats documents the customer already has.

A retry should cover only what is still pending. Receipt, invoice and slip should end up unticked once done, and the error page should also say which ones were already completed. Users must still be able to tick a finished option again for another copy. Errors with nothing completed should read as today.

The confirm handler works through the ticked options in order, and any exception lands in one catch block that opens the error page and leaves this page beneath it for another try. The comment there says it plainly: the checkbox state is kept. That suits an option that failed, but not one that finished a moment earlier in the same run. The handler has no notion of a finished option, so the next confirm treats every ticked box as fresh work.

For a fiscal option, the repeat is a second copy: when a document is already stored, the branch ends in `ImprimirSegundaVia`. It wastes paper and time at the customer's door. The slip is worse off, because `OnAppearing` sets `chkBoleto.IsChecked` straight from `chkBoleto.IsEnabled`. Unticking the slip after printing would therefore not be enough; closing the error page probably counts as a new appearance, and the box would come back ticked.

So the page needs a small memory of what it has completed, living as long as the page does. I keep a list of option names, `_concluidos`, and one method, `MarcarConcluido`, that adds the name once and unticks the box. `OnAppearing` then ticks the slip only if it is enabled and not in that list. A lone boolean for the slip would fix the ticking, but the error page also has to name what was finished, and one list serves both needs.

I considered skipping finished options inside the handler while leaving their boxes ticked. That would make a tick mean nothing and would block a deliberate second copy. With unticking, the box remains the only thing that decides whether a branch runs: a user who wants another copy ticks it again and gets it. `IsEnabled` is not touched by the marking, so a finished option stays selectable.

The marking must come after the awaited work, at the end of each branch. If the emission or the print throws, the mark is never reached, and a fiscal box stays ticked as it does now. For the slip, I mark directly after `ImprimirBoleto`, so only a slip actually sent to the printer counts. A service that returns normally counts as success. The promissory note needs no mark: the page already unticks it on each appearance, and that stays so, which means a failed note still has to be ticked again by hand.

Take the receipt and the slip ticked, with the slip print throwing "Impressora desligada". Under the present lines the error page shows just that text, the receipt box is still true, and a second confirm goes through the receipt again. Under the new lines the text is "Impressora desligada", a blank line, then "Já concluído: Cupom Fiscal."; the receipt box is false and the slip, absent from the list, is ticked for the retry. Now take an enabled slip that prints before the promissory note throws: today the next appearance sets the slip to true, while the new condition gives false because "Boleto" is in the list.

If nothing has been completed, `MensagemComConcluidos` returns the message untouched, so a connectivity failure on the first attempt reads exactly as before. The list accumulates over attempts on the same page, and the `Contains` check stops a repeated copy from being named twice. If someone asks for another copy and that one fails, the message still names the earlier success, which is true and still useful. A newly opened page starts with an empty list, so `MenuFiscalView(entrega, false)` and the variant passing true compile and start out as they do now.

Two comments stop being true and have to follow: the summary on `OnAppearing`, which promises the slip is always ticked again, and the one in the catch block about the kept state. A test should pin down a receipt followed by a failing slip, with box states and message checked; a printed slip that stays unticked on reappearance; a finished option ticked again that runs again; and a first-step failure whose text is unchanged.

@@ -11,6 +11,7 @@
 using DalteLix.Fiscal.Negocio.Impressao.EscPos;
 using DalteLix.Fiscal.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelsaNo.Boleto.Service;
 using TelsaNo.Models;
@@ -49,6 +50,15 @@
         /// </summary>
         private bool _isBusy;
 
+        private const string OpcaoCupomFiscal = "Cupom Fiscal";
+        private const string OpcaoNotaFiscal = "Nota Fiscal";
+        private const string OpcaoBoleto = "Boleto";
+
+        /// <summary>
+        /// Options already finished on this page, kept across retries and named on the error page.
+        /// </summary>
+        private readonly List<string> _concluidos = new List<string>();
+
         public MenuFiscalView(Entregas entrega, bool AbreTelaAvaliacao = true)
         {
             InitializeComponent();
@@ -58,8 +68,35 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so the boleto box is re-checked and the promissory box
-        /// unchecked each time the page is shown again.
+        /// Records a finished option and unchecks its box, so a retry only covers what is still
+        /// pending. The user can check the box again to get another copy.
+        /// </summary>
+        private void MarcarConcluido(CheckBox opcao, string descricao)
+        {
+            if (!_concluidos.Contains(descricao))
+            {
+                _concluidos.Add(descricao);
+            }
+
+            opcao.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Adds the finished options to an error message; with none finished it is unchanged.
+        /// </summary>
+        private string MensagemComConcluidos(string mensagem)
+        {
+            if (_concluidos.Count == 0)
+            {
+                return mensagem;
+            }
+
+            return mensagem + "\n\nJá concluído: " + string.Join(", ", _concluidos) + ".";
+        }
+
+        /// <summary>
+        /// Runs on every appearance, so the boleto box is re-checked, unless the slip was already
+        /// printed here, and the promissory box unchecked each time the page is shown again.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -80,7 +117,7 @@
             // Substring match is case-sensitive: a FormaPagto of "BOLETO 30 DIAS" enables the box,
             // "boleto" does not.
             chkBoleto.IsEnabled = Global.UsaBoleto && _entrega.FormaPagto.Contains("BOLETO");
-            chkBoleto.IsChecked = chkBoleto.IsEnabled;
+            chkBoleto.IsChecked = chkBoleto.IsEnabled && !_concluidos.Contains(OpcaoBoleto);
             if (!chkBoleto.IsEnabled)
             {
                 chkBoleto.Color = Color.Gray;
@@ -176,6 +213,8 @@
                         //imprimir segunda via                        
                         await NFeService.ImprimirSegundaVia(cupomEmitido.Numero, cupomEmitido.Serie);
                     }
+
+                    MarcarConcluido(chkCupomFiscal, OpcaoCupomFiscal);
                 }
 
                 // Mirrors the receipt branch, but a new invoice also needs a valid CPF/CNPJ for
@@ -241,6 +280,8 @@
                         //imprimir segunda via                        
                         await NFeService.ImprimirSegundaVia(cupomEmitido.Numero, cupomEmitido.Serie);
                     }
+
+                    MarcarConcluido(chkNotaFiscal, OpcaoNotaFiscal);
                 }
 
                 // Runs after the fiscal branches, so an early return there skips the slip as well.
@@ -274,6 +315,7 @@
                         var boleto = await new BoletoService().MontarBoletoParaImpressao(_entrega, boletoEmitido);
 
                         await new BoletoService().ImprimirBoleto(boleto, true);
+                        MarcarConcluido(chkBoleto, OpcaoBoleto);
                     }
                 }
 
@@ -330,9 +372,9 @@
             }
             catch (Exception ex)
             {
-                // Shown modally so the user stays on this page and can retry; the checkbox state
-                // is kept.
-                await Navigation.PushModalAsync(new PageErro(ex.Message, "icoerro.png", "Ooops"));
+                // Shown modally so the user stays on this page and can retry; the options already
+                // finished were unchecked and are named in the message.
+                await Navigation.PushModalAsync(new PageErro(MensagemComConcluidos(ex.Message), "icoerro.png", "Ooops"));
             }
             finally
             {
